Resetting the particle counts partway through a frame leaves the frame's start offset at its old ring position, although the write position returns to zero. Shaders that look up this frame's emits then start from the wrong slot, which may lie outside the ring after a reset to a smaller capacity. After either kind of reset, the frame start should match the write position. Ordinary frame resets should behave as before.

Four of the values in currentEmitData describe the position in the ring: EmitCount, EmitOffset, ThisFrameCount and ThisFrameStartOffset. ResetFrame treats the last two as a pair, zeroing the count and setting the start to the current EmitOffset so shaders can find what was emitted since. Reset and ResetCounter zero EmitCount, EmitOffset and ThisFrameCount but never touch ThisFrameStartOffset. They then send the struct to the GPU through UpdateInternal, so the stale start goes out with the fresh zeros.

Take a capacity of 100 with EmitOffset at 90 when ResetFrame runs, which makes ThisFrameStartOffset 90. If ResetCounter follows, the present lines give EmitOffset 0, ThisFrameCount 0 and ThisFrameStartOffset still 90. If 20 particles are then emitted from the new write position, they land in slots 0 to 19, while a shader counting from the frame start begins at 90 and reads the wrong ones. With the new lines ResetCounter leaves the start at 0, so both agree. Reset can go further wrong: with a start of 900 in a ring of 1000, resetting to a capacity of 100 keeps 900, which is not a slot in the new ring at all. Afterwards it is 0.

Assigning zero to ThisFrameStartOffset in both resets would cure the symptom, but the rule that a frame starts where the next write goes would then exist in three places, and missing it in two is the cause here. I prefer to move the pair of assignments from ResetFrame into one private method that all three call. Telling callers to follow every reset with ResetFrame is weaker: it depends on their remembering the order, and it uploads the buffer twice, with the wrong start in the first upload.

The order inside the resets matters, because the start is copied from EmitOffset. The shared step therefore has to come after EmitOffset is zeroed, otherwise it would copy the old 90 again. It does not upload by itself, so each public method still makes a single UpdateInternal call once all fields are settled. ResetFrame ends with the same values as today, and a caller that already invokes it straight after a reset gets a start of 0 either way. ResetCounter still leaves MaxParticles alone. The only difference a caller can notice is the start offset that shaders receive after a reset; signatures stay as they are.

A test should move the write position away from zero, call ResetFrame, then call ResetCounter and check that the uploaded start offset is 0. The same sequence with Reset and a smaller capacity covers the out-of-range case. A third check should call ResetFrame alone at a nonzero EmitOffset and confirm that the start equals that offset and the frame count is 0, so that sharing the step does not turn an ordinary frame reset into a rewind. Reading the constant buffer back probably needs a real device, which still has to be checked against whatever test setup exists.

@@ -55,29 +55,41 @@
             this.currentEmitData.MaxParticles = maxParticles;
             this.currentEmitData.EmitCount = 0;
             this.currentEmitData.EmitOffset = 0;
-            this.currentEmitData.ThisFrameCount = 0;
+            // The old frame start may not even be a valid slot in the new ring.
+            this.BeginFrameAtCurrentOffset();
 
             this.UpdateInternal(context);
         }
 
         /// <summary>
-        /// Unlike Reset, this keeps MaxParticles.
+        /// Unlike Reset, this keeps MaxParticles. The current frame restarts at the beginning of
+        /// the ring as well.
         /// </summary>
         public void ResetCounter(RenderContext context)
         {
             this.currentEmitData.EmitCount = 0;
             this.currentEmitData.EmitOffset = 0;
-            this.currentEmitData.ThisFrameCount = 0;
+            this.BeginFrameAtCurrentOffset();
             this.UpdateInternal(context);
         }
 
         public void ResetFrame(RenderContext context)
         {
+            this.BeginFrameAtCurrentOffset();
+            this.UpdateInternal(context);
+        }
+
+        /// <summary>
+        /// Starts an empty frame at the current write position. A reset that moves EmitOffset has
+        /// to call this afterwards, or the frame start keeps pointing at the old position. Only
+        /// the CPU copy changes here; the caller follows up with UpdateInternal.
+        /// </summary>
+        private void BeginFrameAtCurrentOffset()
+        {
             this.currentEmitData.ThisFrameCount = 0;
             // Marks where this frame's emits start in the ring, so shaders can find the particles
-            // emitted since the last ResetFrame.
+            // emitted since the last reset of any kind.
             this.currentEmitData.ThisFrameStartOffset = this.currentEmitData.EmitOffset;
-            this.UpdateInternal(context);
         }
 
 
